Insurance calls can go nowhere without the caller finding out. If no plug-in serves the city code for an operation, or the plug-in is not asked because of the outpatient/inpatient value, the method simply finishes, and screens cannot tell "not supported" from a plug-in that answered with a failure. Let a screen be notified whenever a call is not passed on, with the city code, the operation, the visit type where there is one, and whether the code itself was recognised. Empty codes should stay silent. Return values, output parameters and screens that do not ask for notification must behave as today.

Every public method here is a router: it compares a city code, and in some methods also intMZZY, and either calls a plug-in or does not. The trouble is in the "does not" half. In m_intCancal the plug-in's m_intMzCancal runs only when intMZZY is 1; with any other value the branch is skipped, the object reference is dropped and m_int is returned as it stands. Nothing marks that the plug-in was never asked.

The same silence shows up in two more shapes. m_mthInsInit forwards only the value 2, and its own comment says that any other value loads the DLL and does nothing more. The upload method likewise calls m_mthUpLoad only for 2. The three methods built on a switch have no default section, so an unknown code drops out of the switch and reaches return res. A caller gets an ordinary-looking result in all these cases.

This matters because the remedies differ. If a plug-in answers with a failure, the operator should look at the card, the invoice or the insurance service. If no plug-in was ever asked, retrying is pointless and the installation's code or the choice of operation is what needs attention. The initialisation method is the worst case, since it returns nothing at all and so has no channel through which even an ambiguous answer could travel.

I consider changing the return values first and reject it. m_blnInsYbIsNotReutrn is called from the charge return form with its result ignored and only the ref flag read, while the registration code branches directly on the booleans from the card and patient methods. New codes would either go unnoticed or alter what those branches mean. Throwing an exception for an unsupported code is worse still, because calls that quietly do nothing today would begin to fail.

A property holding the outcome of the last call is the other candidate. It has to be reset at the top of each method and then set on every path, and after an exception it can easily describe the wrong call. An event avoids that: it fires only when something is not forwarded, it carries its own data, and there is nothing left over to go stale. A screen that does not subscribe sees no difference, which fits the need to leave existing callers alone.

So I add a public event, m_evtNotForwarded, with an argument class carrying four things: the city code, the operation's name, intMZZY, and a flag named m_blnCityMatched. The flag separates the two reasons for not forwarding. True means the code has a plug-in for the operation but that visit type is not passed to it; false means the operation knows no plug-in for the code. The operation name is readable Chinese text in the wording of the method summaries, so a screen can put it straight into a message. The setters are internal, so a handler in another assembly can read the data but not rewrite it for the next handler.

Take m_intCancal with "015" and intMZZY 2. Under the present lines the inner condition is false and the method goes on to return m_int without a word. Under the new lines the inner else raises the event with "015", "撤销医保结算", 2 and true, and then the same return follows. With "016" in the same method, the outer condition fails and the outer else raises it with false instead. With "015" and 1, which is what the charge return form passes, the plug-in is called exactly as before and neither else runs.

For the switch methods, take m_blnReadYbCard with an unknown code such as "999". Today no case matches and res is returned. With the new default section the event fires first, with "读取医保卡", and res is still what comes back. Card reading and patient lookup do not distinguish outpatient from inpatient, so they report 0 for the visit type; the argument's comment says so. The invoice check does have intMZZY, so it passes the real value on. None of these switches tests the visit type itself, so their default sections always report the code as unmatched.

Empty and null codes need a decision. They name no city, so announcing them as unsupported would turn the absence of a setting into a warning. I put that test in the private raising method rather than at each call site, so all the operations treat it alike, including a null that lands in a default section. The same method copies the event into a local before testing it for null, so an unsubscribe on another thread cannot slip in between the test and the call.

Ordering is worth being clear about. In m_mthInsInit the assembly is still loaded before intMZZY is examined, so if the DLL is missing the load exception escapes as it does now and no event is raised. I leave that order alone, because skipping the load for an unhandled visit type would change which calls fail. The event therefore reports a routing decision and never replaces an error. An exception thrown inside a subscriber's handler does travel up through the insurance method, which is normal for a synchronous event.

One existing comment stops being true. The sentence in m_mthInsInit saying that other values load the DLL and do nothing more has to mention the notification, so I reword it. The comment in m_intCancal about only outpatient cancellation being forwarded remains correct.

A test can cover most of this without any plug-in, because unmatched codes never reach a load. Each of the six operations called with "999" should raise the event exactly once with the right operation text and m_blnCityMatched false, and an empty or null code should raise nothing. The same calls without a subscriber should complete and give the same results as with one. The matched case, "015" with an unhandled visit type, needs a stand-in assembly in the startup folder, and there the test should pin the true flag and that no plug-in method is invoked.

@@ -16,8 +16,51 @@
 
 namespace jalmeDor.Ins.Interface
 {
+    /// <summary>
+    /// 医保调用未转发给插件时的事件参数
+    /// </summary>
+    public class clsInsNotForwardedEventArgs : EventArgs
+    {
+        /// <summary>医保城市标识</summary>
+        public string m_strYBCity { get; internal set; }
+        /// <summary>医保操作名称</summary>
+        public string m_strOperation { get; internal set; }
+        /// <summary>1门诊 2住院 ..., 操作不区分门诊住院时为0</summary>
+        public int m_intMZZY { get; internal set; }
+        /// <summary>true:城市标识有对应插件,但不处理该门诊住院类别; false:该操作没有对应此城市标识的插件</summary>
+        public bool m_blnCityMatched { get; internal set; }
+    }
+
     public partial class clsInsInterface
     {
+        /// <summary>
+        /// 医保调用未转发给插件时触发,城市标识为空时不触发
+        /// </summary>
+        public event EventHandler<clsInsNotForwardedEventArgs> m_evtNotForwarded;
+
+        /// <summary>
+        /// 触发未转发事件
+        /// </summary>
+        /// <param name="p_strYBCity">医保城市标识</param>
+        /// <param name="p_strOperation">医保操作名称</param>
+        /// <param name="p_intMZZY">1门诊 2住院 ..., 不区分时传0</param>
+        /// <param name="p_blnCityMatched">城市标识是否有对应插件</param>
+        private void m_mthNotForwarded(string p_strYBCity, string p_strOperation, int p_intMZZY, bool p_blnCityMatched)
+        {
+            EventHandler<clsInsNotForwardedEventArgs> evtHandler = m_evtNotForwarded;
+            // An empty or null code names no city, so there is nothing to report for it.
+            if (evtHandler == null || string.IsNullOrEmpty(p_strYBCity))
+                return;
+
+            evtHandler(this, new clsInsNotForwardedEventArgs
+            {
+                m_strYBCity = p_strYBCity,
+                m_strOperation = p_strOperation,
+                m_intMZZY = p_intMZZY,
+                m_blnCityMatched = p_blnCityMatched
+            });
+        }
+
         /// <summary>
         /// 撤销医保结算
         /// </summary>
@@ -42,10 +85,18 @@
                 {
                     m_int = g_objYBObj.m_intMzCancal(strYBLsh);
                 }
+                else
+                {
+                    m_mthNotForwarded(strYBCity, "撤销医保结算", intMZZY, true);
+                }
                 // This drops the only reference to the plug-in object; nothing else in this class
                 // keeps it.
                 g_objYBObj = null;
             }
+            else
+            {
+                m_mthNotForwarded(strYBCity, "撤销医保结算", intMZZY, false);
+            }
 
             return m_int;
         }
@@ -64,13 +115,21 @@
                     .CreateInstance("jalmeDor.Ins.GXJSYB.Gui.clsGXJSPublic");
 
                 // Only inpatient initialisation (2) reaches the plug-in. Any other value loads the
-                // DLL and does nothing more.
+                // DLL and only raises m_evtNotForwarded.
                 if (intMZZY == 2)
                 {
                     g_objYBObj.m_mthInit_ZY();
                 }
+                else
+                {
+                    m_mthNotForwarded(strYBCity, "医保预初始化", intMZZY, true);
+                }
                 g_objYBObj = null;
 
+            }
+            else
+            {
+                m_mthNotForwarded(strYBCity, "医保预初始化", intMZZY, false);
             }
         }
 
@@ -98,7 +157,15 @@
                     // directly through its own out parameter.
                     g_objYBObj.m_mthUpLoad(strPayType, (List<clsYBChargeDetail_VO>)objInsFeeDetail, out blnSuccess);
                 }
+                else
+                {
+                    m_mthNotForwarded(strYBCity, "上传费用明细", intMZZY, true);
+                }
                 g_objYBObj = null;
+            }
+            else
+            {
+                m_mthNotForwarded(strYBCity, "上传费用明细", intMZZY, false);
             }
         }
 
@@ -152,6 +219,9 @@
                         p_blnRes = g_objSZXNHYBObj2.m_blnObdatixYbCharge(intMZZY, p_strInvo);
                         g_objSZXNHYBObj2 = null;
                         break;
+                    default:
+                        m_mthNotForwarded(p_strYBCity, "医保收费检查", intMZZY, false);
+                        break;
                 }
             return res;
         }
@@ -194,6 +264,9 @@
                         // social-security code.
                         res = g_objSZWZSBObj.m_blnReadYbCard(out p_strShbzh, out p_intXzlb);
                         g_objSZWZSBObj = null;
+                        break;
+                    default:
+                        m_mthNotForwarded(p_strYBCity, "读取医保卡", 0, false);
                         break;
                 }
             return res;
@@ -242,6 +315,9 @@
                     res = g_objSZWZSBObj.m_blnGetYbPatInfo(strShbzh, p_intXzlb, out p_objPatInfo);
                     g_objSZWZSBObj = null;
                     break;
+                default:
+                    m_mthNotForwarded(p_strYBCity, "获取医保病人信息", 0, false);
+                    break;
             }
             return res;
         }
